A pencil-mark digit that was hidden while shown in the orange "chosen" color comes back orange when it is written again, even if the cell is no longer chosen. New marks should always appear in the normal grey draft color.

WriteDraft shows a draft digit by keeping the image's current RGB and only setting its alpha to 1. Hiding a mark in EraseDraft(int) or EraseDraft() does the reverse: it sets alpha to 0 and leaves the RGB alone. Choose(int) paints a shown mark with colorDraftDict[STATUS.CHOOSED], which is 255, 127, 93. Reset turns only the marks still in nDraft back to the grey UNKOWN color, which is 100, 100, 100. A mark that was hidden while orange therefore keeps orange RGB. Toggling it back on makes it reappear orange, whatever the cell's state. The same applies to an undo that rewrites a draft, since that path also goes through WriteDraft. A mark shown for the first time takes whatever RGB the prefab image had, because Init only zeroes the alpha. That may not match the draft table at all.

Here is an example. Draft 3 is shown, and Choose(3) colors it orange. WriteDraft(3) hides it with RGB still orange. The selection moves elsewhere, and Reset skips 3 because it is no longer in nDraft. WriteDraft(3) then shows it orange with alpha 1. After the fix, that last call shows it as 100/255 grey with alpha 1, the same color Reset gives every shown mark.

I could instead restore the grey RGB when a mark is hidden, in both EraseDraft overloads. That leaves the first showing still dependent on the prefab color, and it spreads the fix over two places. Setting the color when a mark becomes visible covers every path at once. So I move the show step into one private helper that assigns colorDraftDict[STATUS.UNKOWN] and adds the digit to nDraft, and WriteDraft calls it. The hiding code stays as it is, and so do the toggle behaviour and the set contents that GetNumDraft returns. If the board wants the new mark in the chosen color, it probably already recolors it through Choose(int) after a write. That call still works on top of the grey.

A test should show, hide and re-show a draft digit after choosing it. Its color should then equal the UNKOWN draft color and not the CHOOSED one. GetNumDraft should still contain the digit exactly once. I also update the WriteDraft summary to state the color.

@@ -229,14 +229,12 @@
         }
 
         /// <summary>
-        /// Toggles a draft digit. The first call shows it and a second call hides it. _n must be 1
-        /// to 9.
+        /// Toggles a draft digit. The first call shows it in the grey UNKOWN draft color and a
+        /// second call hides it. _n must be 1 to 9.
         /// </summary>
         public void WriteDraft(int _n) {
             if (!nDraft.Contains(_n)) {
-                RawImage draftImg = numDraftDict[_n];
-                draftImg.color = new Color(draftImg.color.r, draftImg.color.g, draftImg.color.b, 1);
-                nDraft.Add(_n);
+                ShowDraft(_n);
             } else {
                 EraseDraft(_n);
             }
@@ -332,6 +330,15 @@
                 numImg.color = colorNumDict[_status];
             }
         }
+        /// <summary>
+        /// Shows draft digit _n in the grey UNKOWN draft color. Hiding only clears the alpha, so
+        /// without this a mark would come back in whatever color it had when it was hidden.
+        /// </summary>
+        private void ShowDraft(int _n) {
+            RawImage draftImg = numDraftDict[_n];
+            draftImg.color = colorDraftDict[STATUS.UNKOWN];
+            nDraft.Add(_n);
+        }
         private void SetColorDraft(STATUS _status, int _n) {
             if (nDraft.Contains(_n)) {
                 RawImage draftImg = numDraftDict[_n];
